The start screen tests only check card browsing for a save with LevelNow 2 and, barely, for LevelNow 7. Most unlock states are never checked: that the top card is the next level, that Next is blocked there, and that Start opens the matching level. A fresh save never checks that both arrows are blocked. Nothing checks that browsing forward stops again at the unlocked level, or that the last level can be browsed back from. I want these browsing rules pinned down for every save state, so an off-by-one in the arrow or start logic gets caught.

Today the browsing rules of the start window are tested in one place. A save of LevelNow 2 is loaded and the test checks four things. The top card reads "Exam 3". Next is not tappable. Pre walks back to "Exam 1", where Pre stops. One Next and then Start opens LevelName.Level2. A second test loads LevelNow 7 and only checks that "Exam 7" is shown and that Start opens Level7. The launch test calls Play.Start() with no save and looks at "Exam 1", but it never asks whether either arrow can be tapped.

That leaves the mapping from LevelNow to the top card checked for two values only. The start screen probably computes the shown index from LevelNow with something like a +1 and a clamp at the last level. An off-by-one there would slip through for most saves. A save of 4 that showed "Exam 4", or let Next reach "Exam 6", would pass every current test. So would a Start button that used LevelNow rather than the card index.

I want to cover the whole range without copying the same test seven times. xunit is already used here, so a Theory with InlineData for 0 through 6 fits the file's tools. The existing tests give the expected shape. LevelNow 2 yields "Text \"Exam 3\"", and the no-save start yields "Text \"Exam 1\"". So the card is "Exam " plus LevelNow + 1, wrapped in the quotes that TopCard returns.

Next must be untappable. Pre must be tappable exactly when LevelNow is above 0. That follows from the existing test: Pre works on "Exam 3" but not on "Exam 1". Start must open the level with the same number. For example, a save of 4 should give "Text \"Exam 5\"", no Next, a working Pre, and Play.Level equal to Level5. A save of 0 should give "Exam 1", no arrows and Level1.

For the level check I compare Play.Level.ToString() against "Level" plus the number. LevelName values are named Level2 and Level7 in this file, so the string form is exact. It also avoids a lookup table or an Enum.Parse call, which would need a new using. The enum values stay checked by name in the hand-written Facts.

The existing browsing test only goes back and then one step forward. It never shows that forward browsing stops again at the unlocked card. I add a separate Fact rather than extend that one, because its last step is Start on "Exam 2" and changing that would loosen its check. The new case loads LevelNow 2, taps Pre twice and Next twice, and ends on "Exam 3". Next is blocked again and Pre is still available, and Start opens Level3.

This checks that the Next limit holds again after browsing back, not only on the card the screen first opened on. It also covers the case where the button state is only set at start and never refreshed.

The cleared-everything case needs the same treatment. With LevelNow 7 there is no "Exam 8", so the card stays at "Exam 7". The current test never looks at the arrows. A clamp that put the index at 7 but still let Next move to a nonexistent card would pass. I add a Fact that loads 7 and checks that Next is blocked. It then taps Pre to reach "Exam 6", taps Next back to "Exam 7", checks that Next is blocked again, and that Start still opens Level7. I leave the existing last-level test as it is so its checks stay intact.

For the plain launch, I add two asserts to the first test, right after its "Exam 1" check: neither Pre nor Next can be tapped. A comment says a fresh save has cleared nothing. This doubles the Theory's 0 case on purpose. The Theory goes through Play.Save with "0", while this goes through no save at all. That difference matters if the default LevelNow is ever read differently from a stored one. The header comment changes too, so it says browsing is covered in both directions and for every LevelNow, not only as limited by LevelNow.

Each test builds its own start screen through Play.Start, so the Theory rows should not leak state into each other. That is probably how the harness works already, since the Facts here already run in any order against different saves. No production code changes, no existing assert is removed or weakened, and every Play call used is already used in the file the same way.

@@ -1,6 +1,7 @@
 /*
  * Tests the start screen built by Play.Start. Covers title and card text per system language, the
- * music, store and ad setup at launch, and browsing cards limited by LevelNow. Also covers hidden
+ * music, store and ad setup at launch, and browsing cards in both directions for every LevelNow,
+ * with Next stopping at the unlocked level and Start opening the shown one. Also covers hidden
  * debug buttons that unlock levels, remove ads, give answers, show a log console and delete the
  * save.
  */
@@ -16,12 +17,35 @@
         Play.Start();
         Assert.True(Play.Shows("Title [title2]"));
         Assert.Equal("Text \"Exam 1\"", Play.TopCard());
+        // A fresh save has cleared nothing, so there is no card to browse to either way.
+        Assert.False(Play.CanTap("Pre"));
+        Assert.False(Play.CanTap("Next"));
         Assert.True(Play.Said("[Sound] bgm_main volume 1 loop"));
         // No price is loaded for remove_ad, so an empty string is expected, and both AdMob
         // mediation flags are set at launch.
         Assert.Equal("", IAPManager.Instance.GetProdectPrice("remove_ad"));
         Assert.True(AdManager.Instance.m_LoadedAdMobMed1);
         Assert.True(AdManager.Instance.m_LoadedAdMobMed2);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void EachSaveShowsTheNextLevelAndStartsIt(int levelNow)
+    {
+        // LevelNow counts cleared levels, so the top card is the next one and Next cannot go past
+        // it. Pre is only available when there is an earlier card.
+        Play.Start(Play.Save("LevelNow", levelNow.ToString()));
+        Assert.Equal("Text \"Exam " + (levelNow + 1) + "\"", Play.TopCard());
+        Assert.False(Play.CanTap("Next"));
+        Assert.Equal(levelNow > 0, Play.CanTap("Pre"));
+        Play.Tap("Start");
+        Assert.Equal("Level" + (levelNow + 1), Play.Level.ToString());
     }
 
     [Fact]
@@ -44,11 +68,43 @@
     }
 
     [Fact]
+    public void BrowsingForwardStopsAgainAtTheUnlockedLevel()
+    {
+        // After going back to Exam 1, Next walks forward to Exam 3 and is blocked there again.
+        Play.Start(Play.Save("LevelNow", "2"));
+        Play.Tap("Pre");
+        Play.Tap("Pre");
+        Play.Tap("Next");
+        Play.Tap("Next");
+        Assert.Equal("Text \"Exam 3\"", Play.TopCard());
+        Assert.False(Play.CanTap("Next"));
+        Assert.True(Play.CanTap("Pre"));
+        Play.Tap("Start");
+        Assert.Equal(LevelName.Level3, Play.Level);
+    }
+
+    [Fact]
     public void WhenEveryLevelIsClearedTheLastOneShows()
     {
         // With LevelNow 7 the card stays at Exam 7 and that level still starts.
         Play.Start(Play.Save("LevelNow", "7"));
         Assert.True(Play.Shows("\"Exam 7\""));
+        Play.Tap("Start");
+        Assert.Equal(LevelName.Level7, Play.Level);
+    }
+
+    [Fact]
+    public void WhenEveryLevelIsClearedNextStaysBlockedAndPreStillBrowses()
+    {
+        // There is no card after Exam 7, so Next is blocked there both at launch and after
+        // browsing back and forth.
+        Play.Start(Play.Save("LevelNow", "7"));
+        Assert.False(Play.CanTap("Next"));
+        Play.Tap("Pre");
+        Assert.Equal("Text \"Exam 6\"", Play.TopCard());
+        Play.Tap("Next");
+        Assert.Equal("Text \"Exam 7\"", Play.TopCard());
+        Assert.False(Play.CanTap("Next"));
         Play.Tap("Start");
         Assert.Equal(LevelName.Level7, Play.Level);
     }
